Hovering the Rzrq or Lgt icon should only open a tip when there is something correct to show. Today a cell of another type, or a chart that takes no security, throws in the middle of the hover. A cell without a security, or whose icon has no laid-out position, still opens the shared popup, empty or in the wrong spot. Wanted: a hover with no usable cell, security, position or chart widget hides the tip and reports no show. Charts that take no security are passed over, and a tip outside a Grid still displays. Valid hovers stay the same.

ShowCellTip receives a CellDataBase, but both icon branches treat it as a FullCodeCellData without checking. The comment in the Rzrq branch says so openly: it assumes the type. The expression casts with `as` and then reads RzrqRect straight away, so any other cell type gives a NullReferenceException inside a mouse handler rather than simply no tip.

In practice the type is probably right most of the time, because the program registers one FullCodeMouseHander under typeof(FullCodeCellData). That makes the cast the less likely failure. The signature still accepts any cell, though, and the method already has a perfectly good answer for a hover it does not serve: hide the tip for this panel. A cell of the wrong type belongs in that same answer.

The position is the more interesting input. The vertical offset is the rect's Y plus half its height plus 8, and the horizontal offset is the rect's X. Nothing asks whether the icon has actually been laid out. I take RzrqRect and LgtRect to be WPF Rect values, which the members used suggest, though the declaration is still worth checking. If so, a cell whose icon was never drawn holds either a default rect or Rect.Empty.

Take the default rect first, with X, Y and height all 0. Under the present lines RefreshPopup gets offsets 0 and 8, so the popup opens near the panel's top left corner, away from any icon. Rect.Empty is worse: X and Y are positive infinity and the height is negative infinity, so the horizontal offset is infinite and the vertical one is NaN. Under the new lines both have a height that is not above 0, so HasTipTarget returns false and HideTip runs instead.

For comparison, a laid-out icon with X 4, Y 10 and height 20 gives offsets 4 and 28 now. It gives the same afterwards, because the offset arithmetic stays in the two branches as it is. I deliberately keep the calculation there and pass only the raw X, Y and height to the check, so that deciding whether an icon is placed cannot disturb where the popup is placed.

A missing security is the quiet case. Nothing between ShowCellTip and the chart loop looks at cellDataBase.Security, so null is assigned to every chart, the show event goes out and the popup opens. What a chart does with null is its own affair; it may clear, throw or probably keep some earlier picture. None of those is a useful tip, so I reject the hover before any shared chart is touched.

These three questions, cell type, security and icon position, can all be answered before anything is changed, so they go together in one check at the top of ShowCellTip. The final else then has no work left, since the hide moves into the first branch and covers both ordinary cell positions and icon hits with nothing behind them. I prefer that to a guard inside each icon branch, which would repeat the hide call and invite the two icons to drift apart.

Hiding matters more than merely returning. If the handler returned silently, a tip already open for a previous security would stay up while the mouse rests on a different row's icon. In a quote table that is misleading, because the reader takes the charts to belong to the row under the pointer. So every rejection has to end in HideTip for the stored panel, which is what other hit positions already do.

The charts can only be judged later, once the popup and its widget have been fetched. Both loops cast the widget to IDataAnalysisConfigurable and each chart to ISecuritySettable with no check. If the second of three charts takes no security, the first is already on the new security when the loop throws, and the third stays on the old one. Since the widgets are shared, that mixture survives into the next hover.

The two loops differ only in the widget they start from, so I make them one method that takes the widget and returns a bool. Repeating the same handling in two copies would be the smaller rearrangement, but it is exactly the sort of pair where one gets fixed and the other forgotten. A chart that is not ISecuritySettable is skipped, because it has no security to be wrong about, and the remaining charts still get theirs.

An empty chart collection needs care. Today the loop does nothing and the popup opens anyway, and it is quite possible that a widget fills its charts only after it is first displayed. Treating zero charts as a failure could then stop the popup from ever opening. So the method returns false only when the widget is not configurable or has no collection at all, and an empty collection keeps opening the popup as before.

RefreshPopup also has to change the moment at which it reports. At present each branch calls SendShow right after pointing the charts, so the report would precede any decision to give up. I let the branches pick the popup, point the charts and choose the label, then test the result, and only then send event 25201 with the same two labels as today. I keep fetching the popup before the widget, as now, in case the helper builds one on access to the other.

The last weak point comes after ShowTip has succeeded. The tip's Parent is cast to Grid and its Children read at once, so a tip hosted in any other panel throws although it is already on screen. The container only serves the popup's BlurContainer, so its absence should not cost the user the tip. With no Grid I leave the popup's container alone; clearing it would depend on how the blur control treats null, which I would rather not assume. A Grid that is the tip's parent has at least one child, so the index 0 needs no further test.

Tests should pin the rejections first: a cell of another type, a null security, a default rect and Rect.Empty each lead to one HideTip call, no ShowTip and no SendShow, for both icons. Then a valid cell with the 4, 10, 20 rect must still open at 4 and 28 with its label reported once. For the charts, a collection with one unsuitable member should leave all the others on the hovered security, an empty one should still open the popup, and a widget that is not configurable should hide it. The static services probably make some of this awkward to isolate, in which case the same list works as a manual check.

@@ -2,6 +2,7 @@
  * Handles hover tips for full-code cells. Only the Rzrq and Lgt icons show a tip, and each opens a
  * shared popup whose charts are pointed at the hovered security. ShowCellTip stores the panel it
  * is given, and CloseTip, RefreshPopup and IsMouseInToolTip later use that panel as the tip owner.
+ * An icon hover without a usable cell, security, icon position or chart widget hides the tip.
  * The table asks NeedRedraw when the hit position changes.
  */
 using Weldalio.Core;
@@ -62,9 +63,15 @@
         public void ShowCellTip(HitTestResult hitPostion, Panel view, CellDataBase cellDataBase)
         {
             _depencyObject = view;
-            if (hitPostion == HitTestResult.RzrqIcon) //融资融券
-            {
-                // Assumes the cell is FullCodeCellData. The popup is anchored at the icon's left
+            if (!HasTipTarget(hitPostion, cellDataBase))
+            {
+                // Any other hit position, and an icon hit with nothing to show, hides the tip for
+                // this panel.
+                WeldalioTable.TipService.HideTip(_depencyObject);
+            }
+            else if (hitPostion == HitTestResult.RzrqIcon) //融资融券
+            {
+                // HasTipTarget has checked the cell type. The popup is anchored at the icon's left
                 // edge, 8 units below its vertical centre; for a rect with Y 10 and height 20, the
                 // offset is 28.
                 var rect = (cellDataBase as FullCodeCellData).RzrqRect;
@@ -75,30 +82,70 @@
                 var rect = (cellDataBase as FullCodeCellData).LgtRect;
                 RefreshPopup(cellDataBase.Security, false, rect.X, rect.Y + rect.Height / 2 + 8);
             }
-            else
-            {
-                // Any other hit position hides the tip for this panel.
-                WeldalioTable.TipService.HideTip(_depencyObject);
-            }
-        }
-
-        private void RzrqSecuritySet(Security security)
+        }
+
+        /// <summary>
+        /// Whether an icon was hit on a full-code cell that has a security and has laid that icon
+        /// out. Only then is there something to show and a place to show it.
+        /// </summary>
+        bool HasTipTarget(HitTestResult hitPostion, CellDataBase cellDataBase)
+        {
+            if (!IsCanShowTip(hitPostion))
+            {
+                return false;
+            }
+
+            var codeCell = cellDataBase as FullCodeCellData;
+            if (codeCell == null || cellDataBase.Security == null)
+            {
+                return false;
+            }
+
+            if (hitPostion == HitTestResult.RzrqIcon)
+            {
+                var rzrqRect = codeCell.RzrqRect;
+                return IsIconPlaced(rzrqRect.X, rzrqRect.Y, rzrqRect.Height);
+            }
+
+            var lgtRect = codeCell.LgtRect;
+            return IsIconPlaced(lgtRect.X, lgtRect.Y, lgtRect.Height);
+        }
+
+        /// <summary>
+        /// A default rect has no height, and an empty one has infinite coordinates. Neither gives
+        /// the popup a place to open.
+        /// </summary>
+        static bool IsIconPlaced(double x, double y, double height)
+        {
+            return height > 0 && !double.IsInfinity(height)
+                && !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
+        /// <summary>
+        /// Points the charts of a shared widget at the hovered security. Returns false when the
+        /// widget has no chart collection to point.
+        /// </summary>
+        private bool ChartsSecuritySet(object widget, Security security)
         {
              
-            // Every chart of the shared widget is cast to ISecuritySettable and given the hovered
-            // security.
-            foreach (var chart in (GridCellPopupHelper.RzrqWidget as IDataAnalysisConfigurable).Charts)
-            {
-                (chart as ISecuritySettable).Security = security;
-            }
-        }
-
-        private void LgtSecuritySet(Security security)
-        { 
-            foreach (var chart in (GridCellPopupHelper.LgtWidget as IDataAnalysisConfigurable).Charts)
-            {
-                (chart as ISecuritySettable).Security = security;
-            }
+            var configurable = widget as IDataAnalysisConfigurable;
+            if (configurable == null || configurable.Charts == null)
+            {
+                return false;
+            }
+
+            // A chart that takes no security is passed over, so that the others are not left on the
+            // previous one. An empty collection still counts as pointed.
+            foreach (var chart in configurable.Charts)
+            {
+                var settable = chart as ISecuritySettable;
+                if (settable != null)
+                {
+                    settable.Security = security;
+                }
+            }
+            return true;
         }
 
         void SetTipTarget(Weldalio.UI.Controls.BlurryUserControl container, UIElement dockParent)
@@ -120,29 +167,43 @@
             if (_depencyObject == null)
                 return;
             Weldalio.UI.Controls.BlurryUserControl popup = null;
+            bool isPointed;
+            string tipName;
             if (IsRzrq)
             {
                 popup = GridCellPopupHelper.RzrqPopup;
-                RzrqSecuritySet(security);
-                // Reports the popup being shown. The other branch uses the same event id, and only
-                // the second label differs.
-                WeldalioBratenor.Current.SendShow(25201, new[] { "报价表", "融资融券" });
-
+                isPointed = ChartsSecuritySet(GridCellPopupHelper.RzrqWidget, security);
+                tipName = "融资融券";
             }
             else
             {
                 popup = GridCellPopupHelper.LgtPopup;
-                LgtSecuritySet(security);
-                WeldalioBratenor.Current.SendShow(25201, new[] { "报价表", "陆股通" });
-            }
+                isPointed = ChartsSecuritySet(GridCellPopupHelper.LgtWidget, security);
+                tipName = "陆股通";
+            }
+
+            if (popup == null || !isPointed)
+            {
+                // An open tip may still show another security, so it is hidden and no show is
+                // reported.
+                WeldalioTable.TipService.HideTip(_depencyObject);
+                return;
+            }
+            // Reports the popup being shown. Both icons use the same event id, and only the second
+            // label differs.
+            WeldalioBratenor.Current.SendShow(25201, new[] { "报价表", tipName });
             var globTip = WeldalioTable.TipService.ShowTip(_depencyObject, popup, horizontalOffset, verticalOffset);
             //找到图表动态挂靠的看起来一起更舒服
             if (globTip != null)
             {
-                // The first child of the tip's parent Grid becomes the popup's BlurContainer.
+                // The first child of the tip's parent Grid becomes the popup's BlurContainer. A tip
+                // whose parent is no Grid leaves the popup's container as it is.
                 var gtid_container = (globTip.Parent as Grid);
-                var ddeContainer = gtid_container.Children[0];
-                SetTipTarget(popup, ddeContainer);
+                if (gtid_container != null)
+                {
+                    var ddeContainer = gtid_container.Children[0];
+                    SetTipTarget(popup, ddeContainer);
+                }
             }
         }
 
